The texture manager can load an image and draw a rectangle of it, but it cannot say how big the loaded image is. Code that wants to draw a whole HUD image, centre it or lay it out has to know each file's pixel size some other way, often by hard-coding numbers that go stale when the art changes. Callers should be able to ask the manager, by texture id, for the width and height of the image that was loaded. Ids that name no texture should answer quietly, the same way drawing them does.

Today the manager keeps one LoadedTexture per file, holding the file name, the Direct3D Texture and a reference count. LoadTexture either finds the file already in the list and bumps its count, or creates the texture with TextureLoader.FromFile and puts it in the first null slot. Draw takes a section Rectangle that the caller must build, and nothing in the class tells the caller what rectangle would cover the whole image. The HUD code loads bars and icons from image files and draws them through this manager, so any size it uses has to come from somewhere outside the file that was actually loaded.

The missing piece is simple: the manager knows which file it loaded, so it is the natural place to record the image's width and height and to hand them back by id. I want two queries, a width and a height, each taking the same id that Draw and ReleaseTexture take.

The obvious source of a size might seem to be the texture itself, through its level description. I do not want that. FromFile is called with 0 for width and height, which means the file's own size is requested, but a device that needs power-of-two or otherwise constrained textures may give back a larger surface. Because the filter is Filter.None, the image is not stretched into that larger surface; it sits at the top-left and the rest is padding. So the surface size can be wrong for layout while the image size is exactly what a section rectangle should use. For a 100 by 40 file on such a device, the surface could report 128 by 64, whereas the value a caller needs is 100 by 40.

The image's own dimensions come from TextureLoader.ImageInformationFromFile, which belongs to the same loader class the manager already calls and reads the file's header. I read it once, right after FromFile succeeds, and store width and height on the LoadedTexture alongside the texture. Placing it after FromFile keeps today's behaviour when the file is missing or unreadable: FromFile still throws first, with the same exception as now, and nothing is added to the list. A file that is already loaded takes the early return in the search loop and never reaches the new read, so repeated loads cost nothing extra; the stored size from the first load is reused, which is correct because the file name is the key.

I considered storing a System.Drawing.Size instead of two ints, or offering a single method that returns a Size. Two plain int fields match how the class already passes coordinates to Draw (x, y, rotCenterX, rotCenterY are all ints), and two methods keep each call site short, for example building new Rectangle(0, 0, width, height) for a full draw. Both queries go through Find, so they share its bounds check on the id.

For ids that name nothing, the answer should follow Draw, which silently does nothing. Find returns null for an id below 1, for one past the end of the list, and for a slot that ReleaseTexture has emptied. In all of those cases I return 0. An id of 0 therefore gives 0 by 0, and an id whose last reference was released also gives 0 by 0 until that slot is reused by another file, at which point the id names the new file and reports its size, just as Draw would then draw the new file. A zero size is a safe answer: a section built from it draws nothing, which is what Draw already does for a missing id. Throwing instead would be inconsistent with the rest of the class.

Nothing else in the manager needs to move. ReleaseTexture nulls the whole slot, so the stored size goes with it. ShutdownManagedTextureManager clears the list, after which every id reports 0 because Find fails the count check. LoadTexture still returns the same ids in the same order, and Draw keeps its signature and behaviour, so every existing call that loads, draws, releases or shuts down behaves as it does now. The comments need small corrections: the class summary should mention that it reports sizes, the new fields need a note that the texture may be padded beyond them, and Draw's summary should say that the section is measured in the image's pixels, pointing at the two queries for its full extent.

Working through an example: after a fresh shutdown, loading the health image returns id 1. Under the present lines a caller holding 1 has no way to learn the image's size. With the change, the width query for 1 returns the file's pixel width and the height query its pixel height; loading the same file again returns 1 and the queries return the same numbers. Releasing id 1 twice (two loads, two releases) empties the slot, and then both queries for 1 return 0. A query for 5 when only two textures exist fails Find's bound check and returns 0.

A test should pin down three things: that a loaded id reports the dimensions of its file, compared against the size System.Drawing reports for the same file rather than a hard-coded number; that a second load of the same file reports the same size; and that id 0, an id past the end, and an id whose last reference was released all report 0 for both width and height. A further case could reload a different file into a freed slot and check that the reused id now reports the new file's size.

@@ -5,7 +5,8 @@
 namespace VELLELIX
 {
     /// <summary>
-    /// DX9 Texture manager: loads each image file once and draws it through the sprite by id
+    /// DX9 Texture manager: loads each image file once, draws it through the sprite by id and
+    /// reports the size of the image behind each id
     /// </summary>
     public class ManagedTextureManager
     {
@@ -16,6 +17,14 @@
         {
             public string file;
             public Texture texture;
+            /// <summary>
+            /// Width of the image in the file, in pixels; the texture itself may be padded wider
+            /// </summary>
+            public int width;
+            /// <summary>
+            /// Height of the image in the file, in pixels; the texture itself may be padded taller
+            /// </summary>
+            public int height;
             public int references;
         }
 
@@ -68,6 +77,9 @@
             loaded.file = file;
             loaded.texture = TextureLoader.FromFile(this.device, file, 0, 0, 1, Usage.None, Format.Unknown,
                 Pool.Managed, Filter.None, Filter.None, colorKey);
+            ImageInformation info = TextureLoader.ImageInformationFromFile(file);
+            loaded.width = info.Width;
+            loaded.height = info.Height;
             loaded.references = 1;
 
             int slot = this.textures.IndexOf(null);
@@ -92,9 +104,32 @@
         }
 
         /// <summary>
+        /// Width in pixels of the image an id names, or 0 for an id that names no texture
+        /// </summary>
+        public int GetTextureWidth(int id)
+        {
+            LoadedTexture loaded = Find(id);
+            if (loaded == null)
+                return 0;
+            return loaded.width;
+        }
+
+        /// <summary>
+        /// Height in pixels of the image an id names, or 0 for an id that names no texture
+        /// </summary>
+        public int GetTextureHeight(int id)
+        {
+            LoadedTexture loaded = Find(id);
+            if (loaded == null)
+                return 0;
+            return loaded.height;
+        }
+
+        /// <summary>
         /// Draws a section of the texture with its top-left at (x, y), scaled, turned by rotation
         /// radians about (rotCenterX, rotCenterY) and tinted by the colour, whose alpha is the opacity.
-        /// An id that names no texture draws nothing.
+        /// The section is measured in the image's pixels; GetTextureWidth and GetTextureHeight give
+        /// its whole extent. An id that names no texture draws nothing.
         /// </summary>
         public void Draw(int id, int x, int y, float scaleX, float scaleY, Rectangle section,
             int rotCenterX, int rotCenterY, float rotation, int argb)
